Every yes/no and OK/cancel question shows the question icon, and the only plain message a caller can show carries the error icon. A caller about to do something risky cannot make its question look like a warning, and one with harmless news has to present it as an error. Let callers choose between the error, question, warning and information icons for yes/no questions, OK/cancel questions and plain OK messages. A request for no icon, or an unknown one, should be refused with an argument exception. Existing calls must keep their present icons, buttons and answers.

The icon is fixed at each entry point today. The long form of YesNo hands SystemIcons.Question to Ask, OkCancel does the same, and SimpleErrorMessage hands over SystemIcons.Error. Ask itself already takes an icon as a parameter, so the machinery underneath is flexible. What is missing is a way for a caller to say which icon it wants, because nothing in the public signatures carries it.

This matters because the icon is the first thing a user reads. I know that the accept handler asks a yes/no question with the text Accept_More_Than_Selected_Warning, and by going through YesNo it gets the same icon as a harmless confirmation. On the message side the gap is wider: a caller that only wants to say that something has finished can either use SimpleErrorMessage and look like a failure, or pose a question that needs no answer.

I could add one method per severity, such as a warning version of each question, but three kinds of dialog times four icons grows quickly. I could also expose System.Drawing.Icon directly, since Ask takes one, but that would make callers depend on a drawing type and allow any picture at all. WPF already has MessageBoxImage, which sits beside the MessageBoxResult that these signatures use, and it names exactly the severities I need. So I take that enum as a last parameter on new overloads of YesNo and OkCancel, and add a general SimpleMessage for the single OK button.

The existing methods then delegate to the new ones with the value that matches their present icon: MessageBoxImage.Question for the two questions and MessageBoxImage.Error for SimpleErrorMessage. Their signatures do not change. The new parameter is required on the new overloads and not optional on the old ones, so compiled callers still find the methods they were built against, and the argument counts keep the overloads apart. The button sets stay Yes_No, OK_Cancel and OK, and OkCancel still answers Cancel when it is closed without a button.

Ask changes from taking an Icon to taking a MessageBoxImage, and a small private IconFor does the translation into SystemIcons. Take a call to OkCancel with a parent, a title, a message and MessageBoxResult.Cancel. Under the present lines Ask receives SystemIcons.Question; under the new ones it receives MessageBoxImage.Question and IconFor returns SystemIcons.Question, so the user sees no difference. With MessageBoxImage.Warning as a fifth argument, which has no matching overload today, IconFor returns SystemIcons.Warning while the buttons and default are the same.

The enum has several names for one value: Hand and Stop equal Error, Exclamation equals Warning, and Asterisk equals Information. The switch must use one name per value, since duplicate case labels do not compile, and the other names then work without further code. MessageBoxImage.None is the awkward one. Passing a null icon on to BasicMessageDialog might work, but that would have to be checked, and a dialog without an icon is not what is wanted here. I refuse it with an ArgumentException, as I do any number outside the enum.

Where the translation happens matters too. Ask resolves the icon before it calls RunOnUIThread, so a bad value fails on the caller's own thread, before any second thread is started and before a dialog exists. The caller gets the ArgumentException itself, with the parameter name image, and the same failure whether or not its thread is STA.

A test can pin that last part without opening a window: YesNo, OkCancel and SimpleMessage called with MessageBoxImage.None should each throw ArgumentException, from an STA thread and from an MTA one. The icon mapping is private, so the four good values probably need a look at the real dialogs, including one old-style call of each kind to confirm that question and error icons appear as before.

@@ -22,7 +22,15 @@
         public static MessageBoxResult YesNo(DependencyObject parent, string title, string message,
             MessageBoxResult defaultResult, MessageBoxResult closeResult)
         {
-            return Ask(parent, title, message, SystemIcons.Question, BasicMessageDialog.Yes_No, defaultResult, closeResult);
+            return YesNo(parent, title, message, defaultResult, closeResult, MessageBoxImage.Question);
+        }
+
+        /// <param name="closeResult">the answer when the user closes the dialog without a button</param>
+        /// <param name="image">the icon beside the question; None is not supported</param>
+        public static MessageBoxResult YesNo(DependencyObject parent, string title, string message,
+            MessageBoxResult defaultResult, MessageBoxResult closeResult, MessageBoxImage image)
+        {
+            return Ask(parent, title, message, image, BasicMessageDialog.Yes_No, defaultResult, closeResult);
         }
 
         public static MessageBoxResult OkCancel(string title, string message, MessageBoxResult defaultResult)
@@ -32,17 +40,32 @@
 
         public static MessageBoxResult OkCancel(DependencyObject parent, string title, string message, MessageBoxResult defaultResult)
         {
-            return Ask(parent, title, message, SystemIcons.Question, BasicMessageDialog.OK_Cancel, defaultResult, MessageBoxResult.Cancel);
+            return OkCancel(parent, title, message, defaultResult, MessageBoxImage.Question);
+        }
+
+        /// <param name="image">the icon beside the question; None is not supported</param>
+        public static MessageBoxResult OkCancel(DependencyObject parent, string title, string message,
+            MessageBoxResult defaultResult, MessageBoxImage image)
+        {
+            return Ask(parent, title, message, image, BasicMessageDialog.OK_Cancel, defaultResult, MessageBoxResult.Cancel);
         }
 
         public static void SimpleErrorMessage(DependencyObject parent, string title, string message)
         {
-            Ask(parent, title, message, SystemIcons.Error, BasicMessageDialog.OK, MessageBoxResult.OK, MessageBoxResult.OK);
+            SimpleMessage(parent, title, message, MessageBoxImage.Error);
         }
 
-        private static MessageBoxResult Ask(DependencyObject parent, string title, string message, Icon icon,
+        /// <summary>Shows a message with only an OK button.</summary>
+        /// <param name="image">the icon beside the message; None is not supported</param>
+        public static void SimpleMessage(DependencyObject parent, string title, string message, MessageBoxImage image)
+        {
+            Ask(parent, title, message, image, BasicMessageDialog.OK, MessageBoxResult.OK, MessageBoxResult.OK);
+        }
+
+        private static MessageBoxResult Ask(DependencyObject parent, string title, string message, MessageBoxImage image,
             MessageBoxResult[] buttons, MessageBoxResult defaultResult, MessageBoxResult closeResult)
         {
+            Icon icon = IconFor(image);
             MessageBoxResult answer = closeResult;
             RunOnUIThread(() =>
             {
@@ -53,6 +76,23 @@
                 answer = pressed ? dialog.Result : closeResult;
             });
             return answer;
+        }
+
+        private static Icon IconFor(MessageBoxImage image)
+        {
+            switch (image)
+            {
+                case MessageBoxImage.Error:
+                    return SystemIcons.Error;
+                case MessageBoxImage.Question:
+                    return SystemIcons.Question;
+                case MessageBoxImage.Warning:
+                    return SystemIcons.Warning;
+                case MessageBoxImage.Information:
+                    return SystemIcons.Information;
+                default:
+                    throw new ArgumentException("No icon for " + image, "image");
+            }
         }
 
         /// <summary>Runs the action on this thread when it is STA, else on a new STA thread, and waits.</summary>
